The recursive search over a file's elements reaches back into the form for the Match case and Whole word boxes on every single element it compares. It reads the same two checkboxes again and again during one search, which ties the matching code to the dialog's controls. The walk into sequence items also hides its "is this a sequence" test inside a loop condition, which makes it hard to read. The match settings should be taken once per search and used for every file and element. The results for any folder, text and box state must stay exactly as they are today.

Today searchButton_Click trims the text, checks the folder, and calls fileHoldsText for each .dcm or .tdb file it finds. fileHoldsText parses the file up to PixelData and hands the file meta information and then the dataset to datasetHoldsText. datasetHoldsText calls SearchString with !matchCase.Checked and wholeWord.Checked for every element. The same recursion is repeated for each item of each sequence. So the two checkbox properties are read once per element, in every file and at every depth. Yet they are part of the search settings just as much as the text is. The text is read once at the top of searchButton_Click and passed down.

The search runs synchronously inside the click handler, so the boxes cannot change while it runs. Reading them per element buys nothing. It only spreads the idea of "which settings apply" over the deepest helper, and it keeps fileHoldsText and datasetHoldsText bound to the form's instance for that reason alone. SearchString already shows the shape I want: a static method that takes the text, the string, ignoreCase and wholeWord as plain arguments. Main calls it the same way, with !isMatchCase and isWholeWord.

My plan is to read the two boxes once in searchButton_Click, right before the file loop. ignoreCase becomes !matchCase.Checked and matchWholeWord becomes wholeWord.Checked. I cannot name that local wholeWord, because it would clash with the checkbox field it is read from. Both values then travel as parameters through fileHoldsText into datasetHoldsText, next to the text. With no form state left in them, both helpers can become static. They are private, so no caller outside the class is affected. The header comment says the boxes are read "as they stand when each element is matched", and I will reword it to say they are read once when a search starts.

The second awkward spot is the sequence walk. It is a for loop whose condition is `sq != null && item < sq.vm()`. It never runs for a plain element, and its comment has to explain that trick. I will test sq for null, move on with continue, and then give the for loop only its real bound. That comment then has to change, because its claim that the loop "does not run" for a non-sequence no longer describes the code. The recursive call simply passes the settings along.

I considered two other ways. One was to store the settings in fields of the form when the search starts. That keeps the signatures short, but it leaves the helpers tied to the instance, and it adds state that can go stale between searches. The other was to leave datasetHoldsText reading the boxes and only tidy the loop. That misses the main point. Parameters match how SearchString and the text itself are handled, so I prefer them.

Nothing a user sees should change. Take a file whose PatientName element prints "Doe^Jane", searched for "doe" with Match case unchecked and Whole word unchecked. Today SearchString gets ignoreCase true and wholeWord false for that element and returns true, so the file is listed. After the change ignoreCase is still !false, which is true, and the same call returns true. Now take "Jan" with Whole word checked, where the name sits in an item of a nested sequence. Today each element in that item is tested with wholeWord true, and "Doe^Jane" fails because 'e' follows the match. After the change the value true arrives by parameter at the same depth, and the outcome is the same false for that element.

Edge cases stay as they are. A blank text still clears the list and returns before the boxes are even read. A file the parser does not recognise still returns false before any matching. The meta information is still searched first, and || still stops at the first hit. The double-click handler still passes textToFind.Text to Main. Main probably reads its own match settings, so it is untouched.

For tests, the existing SearchString cases stay valid, because that method does not change. The helpers are private, so a check at their level would probably need a small folder of sample files and a search through the form. It should pin down that a case-insensitive search and a whole-word search over an element inside a sequence item list the same files as before. It should also pin down that the settings in force when Search is clicked apply to every file in the run.

@@ -2,7 +2,8 @@
  * Searches the .dcm and .tdb files of a folder tree for a text. searchButton_Click walks the
  * files, fileHoldsText parses each one into a Dataset, and datasetHoldsText matches the text
  * against every element of the file meta information and of the dataset, going down into sequence
- * items. The Match case and Whole word boxes are read as they stand when each element is matched.
+ * items. The Match case and Whole word boxes are read once when a search starts, and the same
+ * settings are passed down to every file and element.
  */
 using System;
 using System.Drawing;
@@ -66,11 +67,15 @@
                 MessageBox.Show("No such folder: " + folder.Text, "Find Text In Files", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The boxes are read once here, so every file and element of one search is matched
+            // with the same settings.
+            bool ignoreCase = !matchCase.Checked;
+            bool matchWholeWord = wholeWord.Checked;
             foreach (string file in Directory.GetFiles(folder.Text, "*.*", SearchOption.AllDirectories))
             {
                 // ToLower makes the extension test ignore case, so "A.DCM" is searched too.
                 string extension = Path.GetExtension(file).ToLower();
-                if ((extension == ".dcm" || extension == ".tdb") && fileHoldsText(file, text))
+                if ((extension == ".dcm" || extension == ".tdb") && fileHoldsText(file, text, ignoreCase, matchWholeWord))
                     filesFound.Items.Add(file);
             }
             if (filesFound.Items.Count == 0)
@@ -81,7 +86,7 @@
         /// Reads the file up to PixelData as Main.LoadDICOM does; a file that is not DICOM holds
         /// nothing, and a corrupted one is searched up to its last good tag.
         /// </summary>
-        private bool fileHoldsText(string fileName, string text)
+        private static bool fileHoldsText(string fileName, string text, bool ignoreCase, bool wholeWord)
         {
             Dataset dataSet = new Dataset();
             using (Stream ins = new BufferedStream(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
@@ -107,23 +112,25 @@
             }
             // The file meta information is searched first, and || stops at the first part that
             // holds the text.
-            return datasetHoldsText(dataSet.GetFileMetaInfo(), text) || datasetHoldsText(dataSet, text);
+            return datasetHoldsText(dataSet.GetFileMetaInfo(), text, ignoreCase, wholeWord) || datasetHoldsText(dataSet, text, ignoreCase, wholeWord);
         }
 
-        private bool datasetHoldsText(Dataset dataSet, string text)
+        private static bool datasetHoldsText(Dataset dataSet, string text, bool ignoreCase, bool wholeWord)
         {
             // The match runs on the element's ToString text rather than on its value bytes.
             foreach (DcmElement elm in dataSet)
             {
-                if (SearchString(text, elm.ToString(), !matchCase.Checked, wholeWord.Checked))
+                if (SearchString(text, elm.ToString(), ignoreCase, wholeWord))
                     return true;
                 SQElement sq = elm as SQElement;
-                // For an element that is not a sequence, sq is null and the loop does not run. For
-                // a sequence, each item is searched recursively at any depth, and the first hit
+                // An element that is not a sequence has no items to go into.
+                if (sq == null)
+                    continue;
+                // Each item of a sequence is searched recursively at any depth, and the first hit
                 // ends the search.
-                for (int item = 0; sq != null && item < sq.vm(); item++)
+                for (int item = 0; item < sq.vm(); item++)
                 {
-                    if (datasetHoldsText(sq.GetItem(item), text))
+                    if (datasetHoldsText(sq.GetItem(item), text, ignoreCase, wholeWord))
                         return true;
                 }
             }
